The class offers a list of factory parameters beside the user parameters, but the actions it can queue cover only save, load and apply. There is no way to bring a factory configuration in from disk. If such a list is sent to the device, the applied file name still shows the last loaded user file.

Let operators pick a factory XML file through the same kind of queued action. It should fill the factory list, leave the user configuration and its reported file name alone, expose the factory file's name, and be named as applied when the factory list is sent.

The class already has two parameter lists in its public surface, `UserParameters` and `FactoryParameters`, but `ActionID` knows only `SAVECONFIGTOFILE`, `LOADCONFIGFROMFILE` and `APPLYCONFIGTODEVICE`. The one load action runs `OpenFile`, which hands the chosen path to `ReadSettings`. That reader probably serves the user list only, since its file name is the one later reported as loaded. So a caller can read the factory list but has no supported way to ask for it to be loaded.

There is a second gap behind the first. When `iface.Send(paramobjects)` succeeds, `ApplyConfig` copies `_selectedfilename` into `_appliedfilename` without looking at which list it was given. With only one loadable list that is mostly harmless. Once a factory list can be loaded and sent, the operator would be told that the wrong file is on the device, so both things belong in one piece of work.

For the action itself I add a fourth `ActionID` with the value 3. The existing three keep their numbers, which matters because the number is passed on to `ManagementAction`. In `Addaction` the new case queues its own delegate, in the same way as its neighbours. I prefer this to putting an extra argument on `LOADCONFIGFROMFILE`: a separate action leaves today's load calls with exactly the meaning they have now, whatever arguments they happen to carry.

The file dialog is the same for both kinds of load: an XML filter, a single existing file, and an error box when reading throws. Copying that block would give two versions to keep in step. I move it into a private helper, `ChooseAndRead`, that takes the reader as a function. `OpenFile` keeps its public signature and passes `ReadSettings`, while `OpenFactoryFile` passes the factory reader. The base library's `Func` is enough here, written as `System.Func` to match the `System.Exception` already used in the catch.

The factory reader can either swap in a new list or refill the existing one. I choose to refill it. Actions carry their arguments from the moment they are queued, so a caller who queues a factory load and then an apply with `FactoryParameters` passes the list as it is before the load runs. With a swap, that apply would send stale content. With a refill it sends what was just loaded. The cost is that code enumerating the list on another thread during a load could be disturbed, so the comment on the property says that the list is refilled in place.

The stable reference also makes the naming rule simple. `ApplyConfig` compares the list it received with `_factoryparameters` by reference and reports `FactoryFileName` when they are the same object. Any other list still reports `_selectedfilename`, as now. I also require that a factory file name exists, because a caller could have filled the exposed list by hand; in that case the reported name stays what it is today instead of turning into null. A copy of the factory list is not recognised, and I accept that, because comparing contents would be guesswork.

Take a session where `site.xml` is loaded as the user configuration and the factory list holds entries that get sent successfully. Under the present lines `_appliedfilename` becomes `site.xml`, although nothing from that file went out. Under the new lines, after `factory.xml` has been loaded through the new action, the same apply gives `factory.xml`. If the user list is sent instead, the result is `site.xml` both before and after.

A read that yields no list must not destroy what is there. The factory reader returns false in that case, before it clears anything, so the previous entries and the previous `FactoryFileName` survive together. If the read throws, the helper's existing catch shows the message and returns false, and again nothing has been touched. Cancelling the dialog leaves everything alone too, since the reader is never called.

I leave the `InfoID` keys as they are. Adding a fourth entry to the dictionary would reach every receiver of the callback, and one that walks all entries might not expect it. The factory name is available through the new property instead, and it reaches receivers as `LASTAPPLY` once the list is applied. The summary on `InfoID` claims one key per tracked file name, which would no longer hold, so I correct it, along with the header comment that names the methods run from the queue.

The dialog makes the full path awkward to test, so the checks worth pinning down sit around it. `Addaction` with the new ID should return true and put one entry on the queue. With a factory file loaded and a connection stub whose `Send` returns true, applying `FactoryParameters` should set `AppliedFileName` to the factory file, and applying `UserParameters` should set it to `SelectedFileName`. A reference to `FactoryParameters` taken before a load should show the new entries afterwards, and a read without a list should leave both the entries and the name unchanged.

@@ -2,7 +2,7 @@
  * Keeps a device's user configuration as a list of SNMP parameters and moves it between XML files
  * and the device through a queue of deferred actions. Addaction, or SaveFile for a save, puts a
  * ManagementAction on the queue. ExecuteAction later drains the queue and runs
- * ReadSettings/OpenFile, SaveSettings or ApplyConfig. Saving pulls the device's field objects
+ * OpenFile, OpenFactoryFile, SaveSettings or ApplyConfig. Saving pulls the device's field objects
  * through the GetDeviceFields callback and converts them with FillConfig. After each executed
  * action, the last saved, loaded and applied file names are reported through the ParametersChanged
  * callback.
@@ -27,16 +27,19 @@
         /// SAVECONFIGTOFILE = 0,
         /// LOADCONFIGFROMFILE,
         /// APPLYCONFIGTODEVICE,
+        /// LOADFACTORYFROMFILE,
         /// </summary>
         public enum ActionID
         {
             SAVECONFIGTOFILE = 0,
             LOADCONFIGFROMFILE = 1,
             APPLYCONFIGTODEVICE = 2,
-        }
-
-        /// <summary>
-        /// Keys of the dictionary that SendInfo builds, one per tracked file name.
+            LOADFACTORYFROMFILE = 3,
+        }
+
+        /// <summary>
+        /// Keys of the dictionary that SendInfo builds. The loaded factory file has no key of its
+        /// own; see FactoryFileName.
         /// </summary>
         public enum InfoID
         {
@@ -103,10 +106,17 @@
         {
             get { return _userparameters; }
         }
+        /// <summary>
+        /// Filled by LOADFACTORYFROMFILE. The same list object is refilled in place on every load.
+        /// </summary>
         public List<SNMPConfigParameter> FactoryParameters
         {
             get { return _factoryparameters; }
         }
+        /// <summary>
+        /// Path of the last loaded factory file, or null when none has been loaded yet.
+        /// </summary>
+        public string FactoryFileName { get; private set; }
         public string SelectedFileName
         {
             get { return _selectedfilename; }
@@ -192,9 +202,11 @@
                     {
                         if (iface.Send(paramobjects))
                         {
-                            // The applied name is taken from the last loaded file, not from the
-                            // list that was passed in.
-                            _appliedfilename = _selectedfilename;
+                            // The loaded factory list reports the factory file; any other list
+                            // reports the last loaded user file.
+                            bool isfactory = FactoryFileName != null &&
+                                ReferenceEquals(parameterlist, _factoryparameters);
+                            _appliedfilename = isfactory ? FactoryFileName : _selectedfilename;
                             return true;
                         }
                     }
@@ -285,6 +297,41 @@
         /// </summary>
         public bool OpenFile(params object[] parameters)
         {
+            return ChooseAndRead(path => ReadSettings(path));
+        }
+
+        /// <summary>
+        /// Counterpart of OpenFile for the factory list, queued for LOADFACTORYFROMFILE.
+        /// </summary>
+        public bool OpenFactoryFile(params object[] parameters)
+        {
+            return ChooseAndRead(ReadFactorySettings);
+        }
+
+        /// <summary>
+        /// Refills the factory list in place, so a reference already queued for ApplyConfig sees
+        /// the new content. A read that yields no list returns false and changes nothing.
+        /// </summary>
+        private bool ReadFactorySettings(string path)
+        {
+            List<SNMPConfigParameter> temppars =
+                HelperClass.ReadFromXmlFile<List<SNMPConfigParameter>>(path);
+            if(temppars == null)
+            {
+                return false;
+            }
+            _factoryparameters.Clear();
+            _factoryparameters.AddRange(temppars);
+            FactoryFileName = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick an XML file and passes its path to the reader. It returns false when
+        /// the dialog is cancelled or the reader throws.
+        /// </summary>
+        private bool ChooseAndRead(System.Func<string, bool> reader)
+        {
             bool outval = false;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "XML|*.xml";
@@ -295,7 +342,7 @@
             {
                 try
                 {
-                    outval = ReadSettings(ofd.FileName);
+                    outval = reader(ofd.FileName);
                 }
                 catch (System.Exception ex)
                 {
@@ -318,6 +365,13 @@
                     if(_actionlist !=null)
                     {
                         _actionlist.Enqueue(new ManagementAction((int)actaction, new ActionDelegate(OpenFile)));
+                        return true;
+                    }
+                    break;
+                case ActionID.LOADFACTORYFROMFILE:
+                    if (_actionlist != null)
+                    {
+                        _actionlist.Enqueue(new ManagementAction((int)actaction, new ActionDelegate(OpenFactoryFile)));
                         return true;
                     }
                     break;
